The home screen tests only check the rate popup in the case where the daily gift streak allows it. Nothing shows that the popup stays away on a fresh game or with a streak shorter than four continued periods. Nothing shows that it appears once a later start reaches four. The "off for good" choice is only checked when the streak is not set again, and the tick is never tested alone. The setup popup's rate button is never tested without a streak. The gating rule needs tests that pin these cases down.

The only way these tests reach a home screen with a rate popup is `Home.StartWithRateAllowed`. It runs `GameStart.Run()` once to create the data folder, stores 4 under `daily_gift_continue_periods` in PlayerPrefs, and runs `GameStart.Run(GameStart.DataPath)` again so the second start reads that streak. Its comment states the rule: four continued periods allow the rate popup from the next start on. Both the first test and `RateOpensTheStorePageAndTheTickTurnsTheRatePopupOffForGood` rely on it, and both only look at the allowed side of the rule.

That leaves the gate half-checked. If the popup opened on every start, no test would fail. That covers a fresh game with no streak and a streak of one or three periods. In `RateOpens...` the popup is opened, the rate button is pressed, and then the tick is pressed, so the tick is never shown to work by itself. "Off for good" is also checked only on a restart that does not write the streak again. The pref from the earlier start is probably still four there, but the test never says that a qualifying streak loses to the saved choice. Making that explicit is the point of the new case.

I want the streak to be something a test can choose, not a fixed 4. The neatest way is to keep `StartWithRateAllowed` as it is for callers, but have it delegate to a helper that takes the period count. A second helper, `RestartWithGiftPeriods`, stores the count and restarts on the current data path. With it, one test can take a game through several streak values and keep its saved data. `StartWithGiftPeriods` is then just a fresh `GameStart.Run()` followed by that restart. The comment about the first run creating the data folder moves into it, reworded from "four continued periods" to "the given count" so it stays true.

I thought about writing the pref directly in each test, the way the old helper body did. That would spread the literal key `daily_gift_continue_periods` over several tests, and the "set between runs, then run on the same path" order is easy to get wrong. Keeping the key in one place and naming the two steps reads better. It also keeps the stored key unchanged, so the saved-data side of the game is untouched.

Several new checks need to count the rate popups under the home screen. The existing code writes `home.GetComponentsInChildren<RatePopup>()` inline. I add a small `Home.RatePopups()` next to `StoreUrl` that returns that array, using the same static `home` that `Home.Open` already reads. The existing tests keep their inline calls. Nothing they check changes, and the uses elsewhere in the program, such as `Home.Music()`, are untouched.

For the "too short" side I use an xUnit theory with 0, 1 and 3 periods. Three is the case that matters, one below the threshold. Zero and one cover a stored streak that is nowhere near it. Each case starts through `StartWithGiftPeriods` and enters home. It then asserts one interstitial, as the first test does for every home entry, no rate popup, and no opened URL. Take the 3 case. Today nothing checks it, so a popup that ignores the streak passes every test. With the theory, `Home.RatePopups()` must be empty, and a popup there fails it. I do not test five or more periods. The comment only promises that four allow the popup, so I leave larger values alone.

A second test follows one game through the streak. A plain `GameStart.Run()` and `Home.Go()` must show no popup. A restart with 3 must still show none, and a restart with 4 must show exactly one. This also shows that the streak is read on each start and not only on the first, which is what "from the next start on" implies. All three starts share one data path, which is why the restart helper exists.

In `RateOpens...` I sharpen the start. Right after the popup is found I assert that `DataCenter.Instance.AllowRateusPopup` is true and that `Host.OpenedUrls` is empty. The test later asserts it false after the tick, so without the first check a value that is always false would pass. The empty-URL check shows that the single store URL asserted after the rate press really comes from that press, not from entering home.

The tick-alone test starts with the rate allowed and presses only `tickCheckButton`. It expects `AllowRateusPopup` to be false, the `background/tickchoose/tick` mark to be hidden (the path the existing test uses), and no opened URL. The last point matters: ticking the popup off is not a rating and must not send the player to the store. After `GameStart.Run(GameStart.DataPath)` the flag must still be false, home must show no popup, and still no URL is opened.

The "stays off when the streak qualifies again" test presses the tick and then calls `RestartWithGiftPeriods(4)`. That writes the qualifying streak again right before the restart, and it expects no popup. Read alone, the streak would open the popup. The test pins down that the saved choice wins. The existing test does not write the pref again, so it leaves this implicit.

The existing test also says the setup popup's rate button still opens the store once the rate popup is off. Nothing shows it works on a game that never qualified. I put that test after the email test, next to the other setup-button check. It uses a fresh `GameStart.Run()`, asserts no popup, presses `Home.OpenSetup().rateusButton`, and expects exactly `new[] { Home.StoreUrl }` with no host errors. The existing test shows that a restart clears `Host.OpenedUrls`, since its final check sees only one URL after a restart. So a single URL here comes from this press alone.

There are a few edge cases. `Home.RatePopups()` depends on `home` being set, so every new test calls `Home.Go()` before using it. `Home.Go()` also asserts that `Host.Errors` is empty after entering home, so a fault in reading a low or missing streak fails there. The theory's zero case stores an explicit 0, which is not quite the same as no pref at all. The fresh-game test covers the missing pref, so both ways of "no streak" are covered.

The file header says the rate choices are checked twice. I extend it with one sentence on the streak gate, so someone reading the top knows what the new tests cover. The `StartWithRateAllowed` comment stays true, since it still leads to four periods. The new helpers get summaries like those on `Popup` and `Open`.

No existing assertion is removed or loosened. The changed test only gains two checks at its start, and every other test keeps its lines. The only import needed is Xunit, which already provides `Theory` and `InlineData`. `PlayerPrefs`, `GameStart` and `Host` are used just as the file already uses them.

@@ -3,7 +3,9 @@
  * Home.Open registers a popup prefab, presses the button that shows it and returns its single
  * instance. Settings, blood colour and rate choices are checked twice: once as pressed, then after
  * GameStart.Run on the same data path, which starts the game again on the saved data and
- * PlayerPrefs.
+ * PlayerPrefs. The rate popup is also checked against the daily gift streak that gates it: fewer
+ * than four continued periods show no popup, four show it, and a ticked-off popup stays off even
+ * when the streak qualifies again.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,26 @@
 
 	// A daily gift claimed four periods in a row allows the rate popup from the next start on.
 	public static void StartWithRateAllowed() {
+		StartWithGiftPeriods(4);
+	}
+
+	/// <summary>
+	/// Starts a fresh game and then starts again on the same path with the given number of
+	/// continued daily gift periods stored.
+	/// </summary>
+	public static void StartWithGiftPeriods(int periods) {
 		// The first run creates the data folder. The pref is set between runs, so the second start
-		// on the same path reads four continued periods.
-		GameStart.Run();
-		PlayerPrefs.SetInt("daily_gift_continue_periods", 4);
+		// on the same path reads the given count.
+		GameStart.Run();
+		RestartWithGiftPeriods(periods);
+	}
+
+	/// <summary>
+	/// Stores the count of continued daily gift periods and starts the game again on the current
+	/// data path, so the saved data is kept and only the streak changes.
+	/// </summary>
+	public static void RestartWithGiftPeriods(int periods) {
+		PlayerPrefs.SetInt("daily_gift_continue_periods", periods);
 		GameStart.Run(GameStart.DataPath);
 	}
 
@@ -75,6 +93,13 @@
 	/// Built from the bundle identifier, so it matches the store page the rate buttons open.
 	/// </summary>
 	public static string StoreUrl { get { return "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier; } }
+
+	/// <summary>
+	/// Every rate popup under the home screen entered last; the tests expect none or exactly one.
+	/// </summary>
+	public static RatePopup[] RatePopups() {
+		return home.GetComponentsInChildren<RatePopup>();
+	}
 }
 
 public class HomeTests {
@@ -114,6 +139,38 @@
 		Assert.Single(home.GetComponentsInChildren<RatePopup>());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AStreakShorterThanFourPeriodsShowsNoRatePopup(int periods) {
+		Home.StartWithGiftPeriods(periods);
+		Home.Go();
+		// Home is entered as usual, with its one interstitial, but no rate popup opens and no
+		// store page is asked for.
+		Assert.Equal(1, Plugins.AdService.InterstitialsShown);
+		Assert.Empty(Home.RatePopups());
+		Assert.Empty(Host.OpenedUrls);
+	}
+
+	[Fact]
+	public void AFreshGameShowsTheRatePopupOnlyOnceTheStreakReachesFourPeriods() {
+		// A fresh game has no streak stored, so its home screen shows no rate popup.
+		GameStart.Run();
+		Home.Go();
+		Assert.Empty(Home.RatePopups());
+
+		// Each restart keeps the saved data and reads the streak again: three periods are still
+		// too few, and four allow the popup on that start.
+		Home.RestartWithGiftPeriods(3);
+		Home.Go();
+		Assert.Empty(Home.RatePopups());
+		Home.RestartWithGiftPeriods(4);
+		Home.Go();
+		Assert.Single(Home.RatePopups());
+		Assert.True(DataCenter.Instance.AllowRateusPopup);
+	}
+
 	[Fact]
 	public void SettingsButtonsFlipMusicSoundAndNotificationAndTheNextStartKeepsThem() {
 		GameStart.Run();
@@ -167,6 +224,10 @@
 	public void RateOpensTheStorePageAndTheTickTurnsTheRatePopupOffForGood() {
 		Home.StartWithRateAllowed();
 		RatePopup rate = Home.Go().GetComponentsInChildren<RatePopup>().Single();
+		// The streak allowed the popup, so the saved choice is still on and entering home has
+		// opened no page yet.
+		Assert.True(DataCenter.Instance.AllowRateusPopup);
+		Assert.Empty(Host.OpenedUrls);
 		// The rate button opens the store page once, and the tick then turns the rate popup off.
 		// After a restart no rate popup appears, while the setup popup's rate button still opens
 		// the store.
@@ -182,6 +243,39 @@
 		Assert.Empty(Home.Go().GetComponentsInChildren<RatePopup>());
 		Host.Press(Home.OpenSetup().rateusButton);
 		Assert.Equal(new[] { Home.StoreUrl }, Host.OpenedUrls.ToArray());
+	}
+
+	[Fact]
+	public void TheTickAloneTurnsTheRatePopupOffWithoutOpeningTheStore() {
+		Home.StartWithRateAllowed();
+		Home.Go();
+		RatePopup rate = Home.RatePopups().Single();
+		// Ticking the popup off is not a rating: the choice is saved and the mark hides, but no
+		// store page opens.
+		Host.Press(rate.tickCheckButton);
+		Assert.False(DataCenter.Instance.AllowRateusPopup);
+		Assert.False(rate.transform.Find("background/tickchoose/tick").gameObject.activeSelf);
+		Assert.Empty(Host.OpenedUrls);
+
+		GameStart.Run(GameStart.DataPath);
+		Assert.False(DataCenter.Instance.AllowRateusPopup);
+		Home.Go();
+		Assert.Empty(Home.RatePopups());
+		Assert.Empty(Host.OpenedUrls);
+	}
+
+	[Fact]
+	public void ATickedOffRatePopupStaysOffWhenTheStreakReachesFourAgain() {
+		Home.StartWithRateAllowed();
+		Home.Go();
+		Host.Press(Home.RatePopups().Single().tickCheckButton);
+		// The streak is stored as four again right before the restart, which on its own would
+		// allow the popup; the saved choice wins and home shows none.
+		Home.RestartWithGiftPeriods(4);
+		Assert.False(DataCenter.Instance.AllowRateusPopup);
+		Home.Go();
+		Assert.Empty(Home.RatePopups());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -195,6 +289,18 @@
 		Assert.StartsWith("mailto:" + Utility.Instance.developerEmail + "?subject=", url);
 		Assert.Contains("&body=", url);
 		Assert.DoesNotContain("+", url);
+	}
+
+	[Fact]
+	public void TheSetupRateButtonOpensTheStoreWithoutAStreak() {
+		// A game that never qualified for the rate popup can still rate from the setup popup,
+		// and the press opens the store page exactly once.
+		GameStart.Run();
+		Home.Go();
+		Assert.Empty(Home.RatePopups());
+		Host.Press(Home.OpenSetup().rateusButton);
+		Assert.Equal(new[] { Home.StoreUrl }, Host.OpenedUrls.ToArray());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
